The 4000 records are built from every reduction handed to the builder, so a monthly export cannot be right on both counts. Passing only the month's reductions gives each device's first one a previous grand total of zero. Passing earlier reductions as well exports those too.

Callers should be able to give an optional first and last movement day, both inclusive and ignoring the time of day. Only reductions within those days should be exported, while the previous grand total still comes from earlier reductions supplied. A final day before the first should be refused with an argument error. Without a period, the output stays as it is.

CriarRegistro4000 walks the whole of RegistrosR02 in ascending DataDoMovimento and produces an output record for each one. The same sequence also does a second job: RegistroAtual looks through it for the latest earlier reduction with the same NumeroDeFabricacao, and the GtFinal of that reduction becomes the previous grand total. When the search finds nothing, the value falls back to 0. One input therefore decides both what is exported and what is known about the past, and those are different questions.

The conflict shows as soon as someone wants a single month. Take one device with a GtFinal of 10000 on 31 January, 10500 on 1 February and 12000 on 28 February. If the caller supplies only the two February reductions, the record for 1 February gets a previous grand total of 0, although the device had already reached 10000. If the caller supplies all three, that figure is right, but the January reduction is exported as well. Under the present lines no choice of input gives two February records with the first one starting from 10000.

What is missing is a way to say which reductions to export without cutting the history. I add an optional period to the builder, given as a first and a last day through a fluent ComPeriodo method, and I apply it only to the sequence the loop enumerates. RegistrosR02 itself stays whole, so RegistroAtual keeps searching everything that was supplied. With the example above and a period from 1 to 28 February, the loop yields two records, and the first carries 10000 as its previous total and 10500 as its current one.

One alternative is to filter inside ComRegistrosR02 or to replace the property with a filtered sequence. That would be shorter, but it brings back the exact fault, because the earlier reduction would be gone before the search runs. Another is to let the caller pass starting grand totals per device. That moves the lookup outside the builder and duplicates what RegistroAtual already does well when the records are there. Filtering at the point of enumeration is the smallest step that separates the two roles.

The comparison works on calendar days. ComPeriodo stores the Date part of both arguments, and the check takes the Date part of DataDoMovimento, so a reduction stamped 28 February at 22:15 is inside a period ending on 28 February even if the caller passes midnight. Comparing raw timestamps would drop that one silently. Both ends are inclusive, which is how people state an accounting period, and a single day is expressed by passing the same date twice.

A period whose last day comes before its first can only match nothing, and an export with no 4000 records could be mistaken for a month without movement. I throw an ArgumentException naming dataFinal in that case, before either property is touched. The test compares days too, so two times on the same day in the wrong order are still accepted as a one-day period.

The builder has a trait that matters here: each Com* method sets its property and then returns a new instance made by Build through the private constructor. If the two dates were not carried through that constructor, calling ComPeriodo first and ComRegistrosR02 afterwards would lose the period without any sign. So the constructor takes both dates and Build passes them on, which makes the order of the fluent calls irrelevant. The comment on Build speaks of three references and has to be brought in line with that.

Existing use should notice nothing. ArquivoDominioBuilder starts from Registro4000Builder.Criar(), and a builder obtained that way has both dates null. In that state the check accepts every reduction, the ordering is unchanged, and each previous total is found as before. The R03 records and coupons need no filter of their own, since they are gathered per reduction by its calendar day: a reduction that is not exported simply never asks for them.

One limit remains, and I would rather state it in the comments than hide it. The previous total is only as good as the history supplied, so if the caller sets a period but still passes only that month's reductions, the first record falls back to 0 just as it does today. Whoever assembles the file probably has to widen its query for reductions to benefit from the option, which still has to be checked separately.

Tests should pin the February example: two records, the first with a previous total of 10000. They should also cover reductions on the first and last day with a late time of day, the period set before and after the sequences, an inverted period raising the argument error, and no period giving all three records with a first previous total of 0. A case with two devices is worth having too, so that the search beyond the period is seen to stay within one NumeroDeFabricacao.

@@ -3,6 +3,8 @@
  * ArquivoDominioBuilder file. The three source sequences are set through the fluent Com* methods
  * and must all be set before CriarRegistro4000 runs. For each reduction it gathers the R03 records
  * and fiscal coupons from the same calendar day and passes them to the 4010 and 4700 builders.
+ * ComPeriodo is optional: with it, only reductions inside the period produce a Registro4000, while
+ * earlier ones still supply the previous grand total.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         public virtual IEnumerable<CupomFiscal> CuponsFiscais { get; protected set; }
 
         /// <summary>
+        /// First and last movement day to export, both inclusive. They stay null when no period is
+        /// set, and then every reduction is exported.
+        /// </summary>
+        public virtual DateTime? DataInicial { get; protected set; }
+
+        public virtual DateTime? DataFinal { get; protected set; }
+
+        /// <summary>
         /// Instances start with all three sequences null; Criar is the only public way in.
         /// </summary>
         private Registro4000Builder() { }
@@ -32,20 +42,25 @@
         private Registro4000Builder(
             IEnumerable<IRegistroR02> registrosr02,
             IEnumerable<IRegistroR03> registrosr03,
-            IEnumerable<CupomFiscal> cuponsfiscais)
+            IEnumerable<CupomFiscal> cuponsfiscais,
+            DateTime? dataInicial,
+            DateTime? dataFinal)
         {
             RegistrosR02 = registrosr02;
             RegistrosR03 = registrosr03;
             CuponsFiscais = cuponsfiscais;
+            DataInicial = dataInicial;
+            DataFinal = dataFinal;
         }
 
         /// <summary>
-        /// Copies the three references into a new builder. The Com* methods set the property on the
-        /// current instance before calling this, so both the receiver and the returned builder hold
-        /// the new value.
+        /// Copies the three references and the period into a new builder. The Com* methods set their
+        /// properties on the current instance before calling this, so both the receiver and the
+        /// returned builder hold the new values.
         /// </summary>
         protected virtual Registro4000Builder Build() =>
-            new Registro4000Builder(RegistrosR02, RegistrosR03, CuponsFiscais);
+            new Registro4000Builder(RegistrosR02, RegistrosR03, CuponsFiscais,
+                DataInicial, DataFinal);
 
         public static Registro4000Builder Criar() => new Registro4000Builder();
 
@@ -68,9 +83,33 @@
         }
 
         /// <summary>
+        /// Limits the export to reductions whose DataDoMovimento falls between the two days, both
+        /// inclusive and ignoring the time of day. RegistrosR02 itself is left whole.
+        /// </summary>
+        public virtual Registro4000Builder ComPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            if (dataFinal.Date < dataInicial.Date)
+                throw new ArgumentException("A data final antecede a data inicial.", nameof(dataFinal));
+
+            DataInicial = dataInicial.Date;
+            DataFinal = dataFinal.Date;
+            return Build();
+        }
+
+        private bool EstaNoPeriodo(IRegistroR02 r02)
+        {
+            if (!DataInicial.HasValue || !DataFinal.HasValue)
+                return true;
+
+            var data = r02.DataDoMovimento.Date;
+            return data >= DataInicial.Value && data <= DataFinal.Value;
+        }
+
+        /// <summary>
         /// Finds the previous reduction of the same device: among R02 records with the same
         /// NumeroDeFabricacao and an earlier DataDoMovimento, the descending sort makes
-        /// FirstOrDefault pick the latest one. Returns null when none exists.
+        /// FirstOrDefault pick the latest one. Returns null when none exists. The search covers all
+        /// of RegistrosR02, including reductions outside the period.
         /// </summary>
         private IRegistroR02 RegistroAtual(IRegistroR02 r02)
         {
@@ -83,8 +122,9 @@
             List<Registro4000> registros4000x = null;
             registros4000x = new List<Registro4000>();
             // Reductions are processed in ascending movement date, so the output list follows that
-            // order.
-            using (var registrosr02 = RegistrosR02.OrderBy(r => r.DataDoMovimento).GetEnumerator())
+            // order. Those outside the period, when one is set, are not exported.
+            using (var registrosr02 = RegistrosR02.Where(r => EstaNoPeriodo(r))
+                .OrderBy(r => r.DataDoMovimento).GetEnumerator())
             {
                 while (registrosr02.MoveNext())
                 {
@@ -113,7 +153,8 @@
                             Convert.ToInt32(string.Format("{0}{1}{2:yy}", r02.DataDoMovimento.Day,
                                 r02.DataDoMovimento.Month, r02.DataDoMovimento)));
                     // The previous grand total comes from the earlier reduction of the same
-                    // device. It falls back to 0 when that reduction is the device's first.
+                    // device, even when that one is before the period and is not exported itself.
+                    // It falls back to 0 when RegistrosR02 holds no earlier reduction of the device.
                     var r02Atual = RegistroAtual(r02);
                     registro4000 = registro4000.ComGrandeTotalAnterior(r02Atual?.GtFinal ?? 0)
                         .ComGrandeTotalAtual(r02.GtFinal).ComObservacao(null)
